The drop-down toggle behavior gives no sign of what it is doing. If a toggle button using it has no ContextMenu, checking it does nothing and the button just stays pressed. If the menu closes with a placement target that is not a toggle button, the button is never unchecked and the next click seems to do nothing. A check that arrives while the menu is already open is also ignored without a word. These cases should be reported through standard .NET tracing, in release builds as well, so a misconfigured button can be diagnosed without a debugger. The behavior itself must not change.

The behavior hooks the toggle button's Checked event and opens the button's ContextMenu below it. The open happens only when `tb.ContextMenu != null && !m_isContextMenuOpen`. Each open adds a Closed handler to the menu. That handler clears the flag, sets `IsChecked = false` on `cm.PlacementTarget` when that target is a ToggleButton, and removes itself. Every path that skips the interesting work is silent, and each one leaves the UI in a state that looks wrong.

Take a toggle button with no ContextMenu, because the menu was left out of the markup or is bound to something that evaluated to null. Today the combined condition is false, nothing happens, and the button stays checked. The only symptom is a stuck button.

The same condition also hides a second case: Checked fires while `m_isContextMenuOpen` is still true. That is the guard doing its job, but if the flag were ever left stale the menu would simply refuse to open and nothing would say why.

The closing side has a similar gap. If something else sets the menu's PlacementTarget to an element that is not a ToggleButton while it is open, `tb` in ContextMenu_Closed is null and the button is not unchecked. The flag is reset, so the behavior thinks everything is fine. The next click, however, unchecks the button, which raises no Checked event, so the user has to click twice to get the menu back.

I want to report each of these cases, plus normal opens and closes at a lower level. I will use `System.Diagnostics.Trace`, not `Debug`. Debug calls are compiled out of release builds, and these problems usually show up in a deployed map client. Trace output costs almost nothing when no listener is attached. Anomalies go through `Trace.TraceWarning`, which listeners and filters treat as warnings. Normal open and close events go through `Trace.WriteLine(message, category)` with a fixed category, so they can be filtered out. The category is a private constant, so no other file depends on it. I am not using PresentationTraceSources, because those sources belong to WPF's own subsystems and would be an odd place for application messages.

To make messages useful, I need to identify which button they are about. I will add a small private static helper. It returns the element's Name when it is a FrameworkElement with a non-empty name, "null" for null, and the runtime type name otherwise. It takes `object`, so it also works for PlacementTarget, whatever type that happens to be.

In AssociatedObject_Checked I split the combined condition into three branches: no ContextMenu (warning), menu already open (info), and the existing open path followed by an info line. The order of the checks and the work done in the open path stay exactly as they are, so behavior does not change. I am not adding an else for a sender that is not a ToggleButton. The handler is attached to AssociatedObject, so the sender is always the ToggleButton and that branch could never run.

In ContextMenu_Closed, the existing `tb != null` branch gets an info line after unchecking. A new else branch warns that the target is not a ToggleButton and says the button stays checked. The RemoveHandler call stays after both branches. In OnDetaching I note when the behavior is detached while its menu is still open, because the pending Closed handler will then act on a button the behavior no longer owns. I am not touching the missing removal of the ContextMenuOpening handler there; that is a separate fix, not diagnostics.

Two examples. First, check an unnamed ToggleButton without a ContextMenu. Today there is no output and no open. With the change, the warning reads "DropDownButtonBehavior: 'ToggleButton' was checked but has no ContextMenu to open.", and still nothing opens. Second, a menu closes after its PlacementTarget has been changed to a non-ToggleButton element. Today it closes silently with the button still checked. With the change, a warning names that element's name or type, and the button still stays checked.

A test can attach a listener to `Trace.Listeners`, check an unnamed button without a menu, and assert that the warning text appears and that IsChecked is still true. A second test checks a button with a menu and asserts that the open message is written, the menu is open, and no warning is emitted.

@@ -6,6 +6,7 @@
  * resets IsChecked and removes itself. ContextMenuOpening is marked handled, so the menu appears
  * only through checking.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +24,28 @@
         /// fires.
         /// </summary>
         private bool m_isContextMenuOpen = false;
+
+        /// <summary>
+        /// Category used for all trace output written by this behavior.
+        /// </summary>
+        private const string TraceCategory = "DropDownButtonBehavior";
+
+        /// <summary>
+        /// Returns the element's Name when it has one, otherwise its type name, for trace messages.
+        /// </summary>
+        private static string Describe(object element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+            FrameworkElement fe = element as FrameworkElement;
+            if (fe != null && !string.IsNullOrEmpty(fe.Name))
+            {
+                return fe.Name;
+            }
+            return element.GetType().Name;
+        }
         #region Overrides of Behavior<ToggleButton>
 
         protected override void OnAttached()
@@ -38,7 +61,16 @@
             ToggleButton tb = sender as ToggleButton;
             if (tb != null)
             {
-                if (tb.ContextMenu != null && !m_isContextMenuOpen)
+                if (tb.ContextMenu == null)
+                {
+                    // Nothing to drop down; the button stays checked until something else unchecks it.
+                    Trace.TraceWarning("{0}: '{1}' was checked but has no ContextMenu to open.", TraceCategory, Describe(tb));
+                }
+                else if (m_isContextMenuOpen)
+                {
+                    Trace.WriteLine(string.Format("'{0}' was checked while its ContextMenu is already open; ignoring.", Describe(tb)), TraceCategory);
+                }
+                else
                 {
                     // Added on each opening and removed in ContextMenu_Closed, so only one handler
                     // is attached at a time.
@@ -48,6 +80,7 @@
                     tb.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                     tb.ContextMenu.IsOpen = true;
                     m_isContextMenuOpen = true;
+                    Trace.WriteLine(string.Format("Opened ContextMenu below '{0}'.", Describe(tb)), TraceCategory);
                 }
             }
         }
@@ -62,6 +95,10 @@
             base.OnDetaching();
 
             AssociatedObject.RemoveHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(AssociatedObject_Checked));
+            if (m_isContextMenuOpen)
+            {
+                Trace.WriteLine(string.Format("Detaching from '{0}' while its ContextMenu is still open.", Describe(AssociatedObject)), TraceCategory);
+            }
         }
 
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
@@ -75,6 +112,11 @@
                 {
                     // Unchecking lets the next click check the button again and reopen the menu.
                     tb.IsChecked = false;
+                    Trace.WriteLine(string.Format("ContextMenu closed; unchecked '{0}'.", Describe(tb)), TraceCategory);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: ContextMenu closed but its PlacementTarget '{1}' is not a ToggleButton; the button stays checked.", TraceCategory, Describe(cm.PlacementTarget));
                 }
                 cm.RemoveHandler(ContextMenu.ClosedEvent, new RoutedEventHandler(ContextMenu_Closed));
             }
